Several tests in ServerJobTests promise more in their names and comments than their assertions check, so real regressions can pass unnoticed. The passport token is said to be the pass type, "_" and 16 hex digits, but only its prefix is checked. The addiction test never shows that a state other than "2" replaces it and brings the query back. VIVO, the channel that multiplies the price, is never given an empty price. The refused HTTP call is not checked to call back only once. The assertions should pin down exactly what the names and comments claim.

Each fact in this class carries a name or a comment that says what the game must do. In four places the assertions are weaker than that claim. The production code is only as safe as those assertions, so I want each one to check exactly what its sentence says, and nothing looser.

The first gap is in the verified-login loop. The comment says the stub's token is the pass type, "_" and 16 hex digits. The assertion is only Assert.StartsWith(channel.Key + "_", ...). A token of "UC_" or "UC_xyz" passes today. So does a token with garbage after the prefix, which could mean the client cut the token short or mangled it while parsing. I will replace the prefix check with Assert.Matches against an anchored pattern: the key, "_", then exactly sixteen characters from [0-9a-fA-F]. The four keys are 360, UC, YOUKU and MUZHIWAN. None of them holds a regex metacharacter, so I can put the key into the pattern as it is. I allow both cases of hex because the comment does not say which one the stub uses. The new check is strictly stronger: every token it accepts also starts with the key and "_".

The second gap is in the test for a server that is down. It records a single bool, called. Once that turns true it checks that answer is null. If HttpService called back twice, for example once from a failed connect and again from a retry or a second error branch, nothing would notice. A second callback could also carry a non-null answer after the first assertion has passed. I will count the callbacks in an int instead of a bool. I will wait for the count to pass zero, assert the null answer, and then use the same 500 ms negative wait the other tests use to show that no second callback comes. I keep the plain increment, in the same unsynchronised style as the present called = true. The callback arrives once on one thread, and the waitFor polling is the same mechanism the file already relies on.

The third gap is the addiction test, Login360_QueriesAddictionUnlessTheStateIs2_AndTheResultSetsTheState. Today it feeds only "2" to onAddictionResult. It checks that the state reads "2" and that the next login sends no second query. Suppose an implementation latched "2" forever, or ignored every result that is not "2". It would still pass. Nothing shows that a later result replaces the state, or that the query comes back once it does. I will feed {"state":"1"} next and assert that getAddtionState reads "1". Then I log in with a3 and wait for a second queryAddiction. That query must carry the new login's own token and PASSPORT_SSID "a3". A stale token or ssid left over from a1 would be a real bug. After that comes a 500 ms check that no third query follows.

To take the new login's passport I use game.logins.Last(). The existing code already calls Single() and Count on that collection, so LINQ over it is fine, and entries are probably kept in order of arrival. Before the a3 step I also check that the a2 login's passSsid is "a2". That ties Last() to the login just made, so the later Last() is not a guess. I assert the count is 3 after the second query has arrived. This mirrors the first part of the test, which reads the passport only after the query has been seen. The query therefore probably follows the passport. One side effect is useful: the test now ends with the global addiction state at "1", not "2". Any later test in the same process that logs in on 360 probably no longer inherits a suppressed query. Whether the Game constructor resets that state anyway still has to be checked, and I do not rely on it.

Here is an example. With a latching implementation, the present lines pass after the a2 login. Under the new lines, Assert.Equal("1", ...) fails because the state still reads "2". If the reset works but the query reuses a1's ssid, the dictionary comparison fails on PASSPORT_SSID, "a1" against "a3".

The fourth gap is in the order test, whose name ends AndARefusalSendsNoPay. The empty-price refusal is exercised only on AMIGO, the channel that passes the price on unchanged. VIVO is the channel that multiplies the price by 100, as the comment in the test states. It is the one where an empty price could most plausibly be turned into a number and slip through as a real order. I will send order("") before order("6") on VIVO as well. After the first pay arrives I add the same 500 ms negative wait that the AMIGO half uses. The rest of the VIVO checks read the single pay map and need no change, because only one pay may exist. The comment before the two pay calls now says the rule holds on both channels, and says why VIVO matters.

As an example, say VIVO wrongly turns the empty price into an order. The present lines never send it, so they pass. Under the new lines Game.sent("pay").Length reaches 2, and the negative wait fails. The later Single() would fail as well. With a correct refusal the VIVO run looks exactly as before: one pay, with EXTEND_DATA "t+1|3|gold60" and a server query whose price is "600".

Some things stay as they are. I leave the asked() query checks as they are, because I do not know whether an empty price is refused before or after the request to the server. Asserting either way would guess at the design. The AMIGO half, the test names and the helpers keep their current form. Every existing assertion stays or is replaced by a stricter one, and none is loosened. Everything I call is already used in the file or comes from xUnit and System.Linq, both already imported.

@@ -32,7 +32,7 @@
 			Dictionary<string, string> passport = Game.map(game.logins.Single());
 			Assert.Equal("sess+" + channel.Key, passport["passSsid"]);
 			// The stub's token is the pass type, "_" and 16 hex digits.
-			Assert.StartsWith(channel.Key + "_", passport["passToken"]);
+			Assert.Matches("^" + channel.Key + "_[0-9a-fA-F]{16}$", passport["passToken"]);
 			Assert.Equal("player_sess+" + channel.Key, passport["passName"]);
 		}
 	}
@@ -48,11 +48,13 @@
 		int port = ((IPEndPoint)closed.LocalEndpoint).Port;
 		closed.Stop();
 
-		bool called = false;
+		int calls = 0;
 		string answer = "";
-		HttpService.getInstance().get("http://127.0.0.1:" + port + "/channel/UC/verify.php?ssid=x", res => { answer = res; called = true; });
-		Assert.True(Game.waitFor(() => called));
+		HttpService.getInstance().get("http://127.0.0.1:" + port + "/channel/UC/verify.php?ssid=x", res => { answer = res; calls++; });
+		Assert.True(Game.waitFor(() => calls > 0));
 		Assert.Null(answer);
+		// A refused request must call back once, not again for a retry or a second error path.
+		Assert.False(Game.waitFor(() => calls > 1, 500));
 	}
 
 	[Fact]
@@ -71,7 +73,20 @@
 		Assert.Equal("2", GlobalData.getInstance().getAddtionState());
 		login.OnLogin("{\"accessToken\":\"a2\"}");
 		Assert.True(Game.waitFor(() => game.logins.Count == 2));
+		Assert.Equal("a2", Game.map(game.logins.Last())["passSsid"]);
 		Assert.False(Game.waitFor(() => Game.sent("queryAddiction").Length > 1, 500));
+
+		// Any other state replaces the "2", so the next login must query again, with its own
+		// passport.
+		SdkLoginManager.getInstance().onAddictionResult("{\"state\":\"1\"}");
+		Assert.Equal("1", GlobalData.getInstance().getAddtionState());
+		login.OnLogin("{\"accessToken\":\"a3\"}");
+		Assert.True(Game.waitFor(() => Game.sent("queryAddiction").Length == 2));
+		Assert.Equal(3, game.logins.Count);
+		passport = Game.map(game.logins.Last());
+		Assert.Equal(new Dictionary<string, string> { { "PASSPORT_TOKEN", passport["passToken"] }, { "PASSPORT_SSID", "a3" } },
+			Game.map(Game.sent("queryAddiction").Last()));
+		Assert.False(Game.waitFor(() => Game.sent("queryAddiction").Length > 2, 500));
 	}
 
 	private static Map<string, string> order(string price)
@@ -92,8 +107,12 @@
 	public void ServerOrder_GoesIntoThePayMap_AndARefusalSendsNoPay()
 	{
 		new Game("VIVO", serverUp: true);
+		// An empty price must end with no pay on either channel. VIVO multiplies the price, so an
+		// empty one must not slip through as an order of some price.
+		SdkPaymentManager.getInstance().pay(order(""));
 		SdkPaymentManager.getInstance().pay(order("6"));
 		Assert.True(Game.waitFor(() => Game.sent("pay").Length == 1));
+		Assert.False(Game.waitFor(() => Game.sent("pay").Length > 1, 500));
 		Dictionary<string, string> vivo = Game.map(Game.sent("pay").Single());
 		Assert.Equal("t+1|3|gold60", vivo["EXTEND_DATA"]);
 		Assert.StartsWith("VIVO_", vivo["ORDER_ID"]);
